The analyzer driver never lets anyone use the device's video bandwidth filter. Every settings write switches it off, so a noisy trace can only be calmed by narrowing the resolution bandwidth or averaging traces. Please make video smoothing available: it can be turned on and off, its strength is set as a fraction of the RBW, above 0 and up to 1, and the bandwidth actually applied can be read in MHz. It must keep following the RBW when the span changes. Fractions outside the range are reported and ignored. Smoothing is off by default and after every connect.

SetDeviceSettings fills a Spectrum_Settings object and hard-codes the video filter: EnableVBW is false, and VBW is given the RBW value in Hz even though nothing will use it. The structure already carries both members, so the device wrapper offers the filter and this class simply declines it. Nobody using the class can change that, because the switch is a literal and the VBW is just a copy of _RBW.

That matters for weak signals near the noise floor. Narrowing the RBW lowers the noise but changes what the trace resolves, and averaging several traces smears anything that moves between sweeps. A video filter smooths within a sweep and leaves the resolution bandwidth alone, so it is a distinct tool and not a duplicate of either.

The main design question is whether the user gives the video bandwidth in MHz or relative to the RBW. An absolute value looks natural beside the RBW property, but it ages badly here. The SpanFrequency setter recomputes _RBW as the span divided by AutoRBWRatio each time, so a video bandwidth chosen for one span can easily end up wider than the RBW at the next. Then it does nothing useful, or the device may refuse it. I would have to cap it and also remember what was originally asked for.

A ratio avoids that. I keep _VBWRatio, multiply it by _RBW at the moment the settings are built, and the filter tracks every RBW change without the span or RBW setters knowing about it. It also matches the existing AutoRBWRatio idea of tying one bandwidth to another quantity. A separate VBWState switch, rather than a magic ratio meaning off, lets the user toggle smoothing and return to the same strength.

Take a span of 30 MHz. The span setter gives an RBW of 30 / 1000 = 0.03 MHz, assuming that lies within the RBW limits. Today the device receives EnableVBW false and a VBW of 30000 Hz. With smoothing on and a ratio of 0.1 it receives EnableVBW true and about 3000 Hz. If the span then drops to 2 MHz, the RBW becomes 0.002 MHz and the VBW sent becomes about 200 Hz, with no further action from the user. With smoothing off, both spans send exactly what they send now: 30000 Hz and 2000 Hz, with the filter disabled.

The upper bound of the ratio is 1, because a video bandwidth wider than the RBW smooths nothing. The lower bound is open: zero has no meaning as a filter width. I write the test as the negation of "above 0 and at most 1", so that NaN falls into the rejected branch too. A bad ratio raises ErrorOccured with an instant property error and leaves the stored ratio alone. Silent clamping would be worse here, since there is no obvious value to which a zero or negative ratio should be moved.

A small ratio on an already narrow RBW could still produce a value too small for the hardware, and because all the settings go down in one call, a refusal would also block an unrelated span change. So I pass the product through checkLimit with HardwareLimits.RBWFrequency, the same clamp the span setter applies to the RBW. With a minimum RBW of 0.00001 MHz, for example, an RBW of 0.00002 and a ratio of 0.1 send 10 Hz instead of 2 Hz. The true video limit of the device is probably lower than its RBW limit, so this is cautious; whether any model has a higher one still has to be checked against the device documentation.

If the device does reject a change to the switch or the ratio, the cached field must not claim otherwise. SetDeviceSettings reports a refusal by returning true, so both setters put the previous value back in that case. Without this, every later settings write would carry the same refused combination. After either outcome GetDeviceSettings runs, as it does after a span change, so the cached frequencies match the hardware again.

Changing the ratio while smoothing is off only stores it. There is nothing for the device to learn at that point, because the VBW it gets is still the plain RBW, and a settings write interrupts the sweep if one is running. The stored ratio takes effect when smoothing is switched on. The default ratio of 1 means that the first switch-on uses a VBW equal to the RBW, which is the number already being sent today with the filter disabled.

The user also needs to see what was really applied, since the floor above or the device itself may alter the product. GetDeviceSettings already converts the RBW from Hz to MHz, so I read the VBW there in the same way. The VBW property refreshes from the device before returning, because Connect writes its defaults directly and a purely cached value could be stale. The class summary lists the getters that read back, so it has to mention this one, and the comment in the span setter about refreshed values gains it too.

Connect assigns its own starting span and RBW directly before a single settings write. Smoothing belongs in that group: a reconnect that restores 30 MHz and 0.01 MHz but silently keeps a filter from the previous session would be confusing. I therefore clear _VBWState there and leave the ratio, which is harmless while the switch is off. The analyzer control constructs this class with no arguments, and that keeps working, because these are properties with defaults and the constructor does not change.

Tests with a substitute device should pin down the settings received: filter disabled and VBW equal to the RBW by default, then enabled and scaled at a ratio of 0.1, and rescaled after a span change. They should check that 1 is accepted while 0, a negative number, 1.5 and NaN each raise one error and leave the ratio as it was. Further cases are the floor at the minimum RBW, the rollback of both properties when the device refuses, and smoothing being off after a second connect.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// State is kept in the underscore fields in MHz and dBm, and most getters return these cached
-    /// copies; StartFrequency, StopFrequency and DetectionMode read back from the device instead.
+    /// copies; StartFrequency, StopFrequency, VBW and DetectionMode read back from the device instead.
     /// </summary>
     public class Tektronix_RSA306 : SAHardware
     {
@@ -66,6 +66,13 @@
         /// </summary>
         int _RefLevel;
         double _RBW = 100000;
+        /// <summary>
+        /// Video smoothing. While _VBWState is true the VBW sent to the device is the RBW times
+        /// _VBWRatio; _VBW holds the value last read back, in MHz.
+        /// </summary>
+        bool _VBWState = false;
+        double _VBWRatio = 1;
+        double _VBW;
         bool _AutoRBWState = true;
         /// <summary>
         /// The SpanFrequency setter divides the span by this to get the RBW, after resetting it to
@@ -229,7 +236,7 @@
                 // RBW limits.
                 _RBW = checkLimit(HardwareLimits.RBWFrequency, _SpanFrequency / AutoRBWRatio);
  
-                // Pushing and then reading back replaces the cached span, RBW, start, stop and
+                // Pushing and then reading back replaces the cached span, RBW, VBW, start, stop and
                 // center with the values the device actually applied.
                 SetDeviceSettings();
                 GetDeviceSettings();
@@ -249,6 +256,75 @@
                 _RBW = checkLimit(HardwareLimits.RBWFrequency, value);
                 SetDeviceSettings();
                 GetDeviceSettings();
+            }
+        }
+
+        /// <summary>
+        /// Turns video smoothing on or off; the previous state is kept if the device rejects it.
+        /// </summary>
+        internal bool VBWState
+        {
+            get
+            {
+                return _VBWState;
+            }
+            set
+            {
+                bool priorState = _VBWState;
+                _VBWState = value;
+                // True means the device rejected the settings.
+                if (SetDeviceSettings())
+                {
+                    _VBWState = priorState;
+                }
+                GetDeviceSettings();
+            }
+        }
+
+        /// <summary>
+        /// VBW as a fraction of the RBW, above 0 and at most 1; smaller values smooth more.
+        /// </summary>
+        internal double VBWRatio
+        {
+            get
+            {
+                return _VBWRatio;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    if (ErrorOccured != null)
+                    {
+                        ErrorOccured(this, new ErrorEventArgs(ErrorLevel.instant, ErrorType.property, "Video Bandwidth Ratio Must Be Above 0 And At Most 1"));
+                    }
+                    return;
+                }
+                double priorRatio = _VBWRatio;
+                _VBWRatio = value;
+                // While smoothing is off the ratio is only stored, so the sweep is not interrupted.
+                if (_VBWState == true)
+                {
+                    if (SetDeviceSettings())
+                    {
+                        _VBWRatio = priorRatio;
+                    }
+                    GetDeviceSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Video bandwidth in MHz as applied by the device; it has an effect only while VBWState
+        /// is true.
+        /// </summary>
+        internal double VBW
+        {
+            get
+            {
+                GetDeviceSettings();
+                return _VBW;
             }
         }
 
@@ -762,9 +838,10 @@
                         // center above is checked against the limits just set.
                         ReferenceLevel = -20;
                         // Assigned directly, bypassing the clamps in the setters, then pushed in a
-                        // single call: a 30 MHz span with a 0.01 MHz RBW.
+                        // single call: a 30 MHz span with a 0.01 MHz RBW and video smoothing off.
                         _SpanFrequency = 30;
                         _RBW = 0.01;
+                        _VBWState = false;
                         SetDeviceSettings();
 
                         // Removing the handler before adding it keeps a single subscription when
@@ -862,6 +939,7 @@
             _StartFreq = dss.ActualStartFreq / 1E6;
             _StopFreq = dss.ActualStopFreq / 1E6;
             _RBW = dss.RBW / 1E6;
+            _VBW = dss.VBW / 1E6;
             _SpanFrequency = dss.Span / 1E6;
             _CenterFreq = _StartFreq + (_SpanFrequency / 2);
         }
@@ -877,12 +955,18 @@
                 StopGettingTraceData();
             }
             Spectrum_Settings sSettings = new Spectrum_Settings();
-            // MHz to Hz. VBW is disabled but still set to the RBW value, and the trace is always
+            // MHz to Hz. VBW equals the RBW unless video smoothing is on, and the trace is always
             // requested in dBm with TraceLength points and a Hann window.
             sSettings.Span = _SpanFrequency * 1000000;
             sSettings.RBW = _RBW * 1000000;
-            sSettings.EnableVBW = false;
+            sSettings.EnableVBW = _VBWState;
             sSettings.VBW = _RBW * 1000000;
+            if (_VBWState == true)
+            {
+                // Kept at or above the RBW minimum, so a small ratio on a narrow RBW does not get
+                // the whole settings write rejected.
+                sSettings.VBW = checkLimit(HardwareLimits.RBWFrequency, _RBW * _VBWRatio) * 1000000;
+            }
             sSettings.VerticalUnits = SpectrumVerticalUnits.dBm;
             sSettings.TraceLength = TraceLength;
             sSettings.Window = SpectrumWindows.Hann;
